When fresh metrics settings cannot be written to disk, UpdateMetricsSettings lets the bare storage error through. Its text says nothing about metrics settings, which is especially puzzling in a build where metrics are off and every method is documented as a stub. A storage failure there should say that saving the metrics settings failed, what that means for the cached copy, and what the underlying cause was. Handlers for the general storage exception types must keep working, with the original error still reachable from the new one. The class documentation should admit that this method really writes.

UpdateMetricsSettings hands its argument straight to AnalyticsMetricsSettingsStore.SaveSettings with nothing around the call. Whatever the store throws arrives at the caller exactly as the platform worded it. I still have to check how much the store handles by itself, but it probably ends in a file write, and a write can fail because the disk is full, access is refused or isolated storage is unavailable. None of those errors knows that it was metrics settings being saved.

The documentation makes this worse. The class remarks say that without FEATURE_METRICS all methods become stubs, while the comment inside the method says that it is not conditional and that settings are saved even when the feature is off. Someone who meets a storage exception in a metrics-off build and reads the remarks will rule this class out first. So the remarks need correcting along with the error itself, and the possible exceptions belong in the method's own documentation.

The tempting alternative is to swallow the failure, since metrics are secondary to the application. I decide against it. The method returns void, so a swallowed failure would look exactly like a successful save, and the next start would run on old settings with no trace of why. A single new exception type, or an InvalidOperationException around everything, would be equally wrong for a different reason: any caller that catches IOException today would suddenly miss it. MetricClientProxy holds a MetricManager in a field, so there is at least one place where such handling could sit, and I want it to go on working.

So I keep the exception family and improve the text. IsolatedStorageException, UnauthorizedAccessException and IOException are each caught and thrown again as the same general type, with a message that names the operation and with the original as InnerException. These are the three types with which the platform reports failed storage access. Anything else, such as a serialization error or a fault caused by a bad argument, passes through untouched, because calling it a failed disk write would be a guess. A null argument is likewise still passed on to the store as it is now.

Take an IOException whose message is "There is not enough space on the disk." Today the caller receives that sentence alone. Afterwards it receives an IOException reading "The metrics settings could not be saved to disk; the cached copy may be out of date or incomplete. Cause: IOException: There is not enough space on the disk." I repeat the cause inside the message because many handlers record only Message and never look at InnerException.

A second input shows the one narrowing I accept. A DirectoryNotFoundException is an IOException, so it comes out as a plain IOException whose text contains "Cause: DirectoryNotFoundException:" followed by the original wording. A handler for IOException still catches it, but one written for the narrower type has to look at InnerException, and so does anything that inspects the HResult. Repeating every subclass in its own catch would preserve that at the price of a long ladder, which does not seem worth it for a settings file.

The wording about the cached copy is deliberately cautious. From here I cannot tell whether a failed write leaves the previous file intact or half written, so "may be out of date or incomplete" is as much as the message can honestly claim. The fixed sentence lives in one constant and the three handlers share one small helper, so the texts cannot drift apart. The signature stays as it is, and a successful save takes the same path as before.

A test should make the store fail with each of the three types and check that the same type comes out, that the message mentions the metrics settings and the original text, and that InnerException is the very object thrown. One more case should throw an unrelated exception and expect that same instance back. The build without FEATURE_METRICS matters most here, because the save runs there as well.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using Nokia.Analytics.Internal.Storage;
 using System.Collections;
+using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace Nokia.Analytics.Internal.Metrics
 {
@@ -9,10 +11,18 @@
   /// Encapsulates all the metrics logging functionality.
   /// </summary>
   /// <remarks>
-  /// If "FEATURE_METRICS" is not defined, all methods become stubs to avoid runtime overhead
+  /// If "FEATURE_METRICS" is not defined, all methods except <see cref="UpdateMetricsSettings"/>
+  /// become stubs to avoid runtime overhead. <see cref="UpdateMetricsSettings"/> always writes
+  /// to disk and reports a failed write to its caller.
   /// </remarks>
   class MetricManager
   {
+    /// <summary>
+    /// Start of the message of every exception that reports a failed settings write
+    /// </summary>
+    private const string SettingsSaveFailed =
+      "The metrics settings could not be saved to disk; the cached copy may be out of date or incomplete.";
+
     /// <summary>
     /// Creates a new MetricManager instance
     /// </summary>
@@ -25,10 +35,31 @@
     /// Shall be used when we receive fresh AAC configuration from client
     /// </summary>
     /// <param name="metricsSettings">Metrics config from AAC</param>
+    /// <exception cref="IsolatedStorageException">Isolated storage failed during the save</exception>
+    /// <exception cref="UnauthorizedAccessException">Access to the settings was refused</exception>
+    /// <exception cref="IOException">
+    /// Any other I/O failure. The original error is always the inner exception.
+    /// </exception>
     public void UpdateMetricsSettings(JSONCCSMetrics metricsSettings)
     {
       // This is not conditional: settings are saved even when the feature is off.
-      AnalyticsMetricsSettingsStore.SaveSettings(metricsSettings);
+      // Storage errors keep their general type, so existing handlers still match.
+      try
+      {
+        AnalyticsMetricsSettingsStore.SaveSettings(metricsSettings);
+      }
+      catch (IsolatedStorageException ex)
+      {
+        throw new IsolatedStorageException(DescribeSaveFailure(ex), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        throw new UnauthorizedAccessException(DescribeSaveFailure(ex), ex);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException(DescribeSaveFailure(ex), ex);
+      }
     }
     /// <summary>
     /// Logs exception metrics
@@ -113,5 +144,14 @@
     public void ClearRequestFilesFromMetricsCacheLock( IList<string> uploadFiles )
     {
     }
+
+    /// <summary>
+    /// Builds the message for a failed settings write, including the underlying cause
+    /// </summary>
+    /// <param name="cause">The storage error that stopped the save</param>
+    private static string DescribeSaveFailure(Exception cause)
+    {
+      return SettingsSaveFailed + " Cause: " + cause.GetType().Name + ": " + cause.Message;
+    }
   }
 }
